The in-memory list of programas stops matching the folder whenever a caller works with a programa object other than the cached one. Saving a record that already has an id never touches the list. A copy keeps the old values cached, and a record saved under an id the list lacks stays unlisted, so a later new record can be given that same id and overwrite its file. Deleting a copy removes the file but leaves the record listed. Two files carrying one id both load, and a file without an id makes every new save fail. The list should hold one entry per id, matching the files.

The service keeps `_programas` as the in-memory mirror of the JSON folder, and every lookup and every id decision is made against that list. The trouble is that the list is kept up to date by object reference, not by id. Callers are free to build their own `Programa` objects, and the tests already read back through a fresh service. So the list and the files drift apart in several ways.

In `SavePrograma`, only a record whose `Id` is null is added to the list. Any record that arrives with an id writes its file and returns early because of the `if (!newEntry) return;` guard. If it is a copy of a cached record, `GetPrograma` keeps returning the stale cached object. If it carries an id the list does not have, the file exists but the list never learns of it. Take an empty folder, save a programa with `Id` 1, then save a new one with a null id. `GetNextId` sees an empty list and returns 1, so the second save overwrites `programa1.json` and the first record is gone. After the change, the first save puts id 1 into the list, and the second save gets id 2.

`DeletePrograma` has the mirror problem, which its doc comment openly admits. Take a list holding a cached programa with id 3, and delete an equal copy. The file `programa3.json` is removed, but `_programas.Remove` finds no matching reference. The list still holds id 3 and `GetPrograma(3)` still returns it. I want the removal to go by id, with `RemoveAll(p => p.Id == programa.Id)`. The one exception is a programa whose id is null. Matching by a null id would wipe every id-less entry at once, so there I keep removing by reference, as today. The doc comment has to change to describe the new rule.

Loading has its own version of the same issue. `RefreshCache` adds every non-null deserialised record, so two files with the same id, for example a stray backup copy next to `programa3.json`, both land in the list. After that, which one `GetPrograma` returns depends on the order of the files. I considered simply keeping the first one found, but that order is not something to rely on. The file that matters is the one `GetFilename` maps the id to, because that is the file save overwrites and delete removes. So when a later file repeats an id, it replaces the cached entry only if it is that id's own file. Otherwise it is skipped. Records without an id cannot collide, so they are still added as before. Empty files are still skipped, now through a `continue`.

To compare file names I add a small private helper. It checks the file name part of the loaded path against the file name part of `GetFilename(id)`. The comparison uses `StringComparison.OrdinalIgnoreCase` so that a file that differs only in letter case still counts on Windows, where it would be the same file. That needs `using System;`. I compare names rather than full paths because `Directory.GetFiles` and `Path.Combine` may not build the directory part identically.

With ids as the key, `SavePrograma` becomes simpler. If the id is null it is assigned. The file is written as before. Then the entry with that id is replaced by the saved object, or the object is appended if no entry has that id. The `newEntry` flag goes away. A nice side effect is the case of a record loaded from a file with no id that is then saved. Today `GetNextId` would throw on that record's own null id, so the save would fail. Now `FindIndex` finds the object itself, since its id has just been set, and replacing it with itself leaves one entry.

That case exposes the last gap. `GetNextId` calls `p.Id.Value` on every cached record, so a single loaded record without an id makes it throw `InvalidOperationException`. After that, no new record can be saved at all. Numbering should take only the records that have ids: one more than the highest of those, or 1 when none has an id. For ids 1, 2 and 5 plus an id-less record, that gives 6 instead of an exception. The doc comment needs to say "no cached record has an id" rather than "the list is empty".

Nothing about the stored format changes. File names still come from `GetFilename`, and the JSON written is the same. The example program and the tests only construct the service on a folder and then save and read back through `Programas`. That path behaves as before: a new record is appended once, and a fresh service sees exactly one entry. `Programas` is still the live list, and its order only changes in that a replaced entry keeps the slot of the one it replaces.

Tests should pin down several cases. Saving a programa with an explicit id into an empty folder and then saving a new one should give ids 1 and 2 with two files. Saving a modified copy of a cached record should make `GetPrograma` return the new values, with the list count unchanged. Deleting a copy should leave the list without that id. A folder holding `programa3.json` and another file that also carries id 3 should load a single entry, taken from `programa3.json`, whichever file comes first. Finally, a folder with a JSON file whose record has no id should still allow a new record to be saved, and that record should get id 1.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using Rompi.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,8 +41,17 @@
                 // A file that does not parse as a Programa will throw here and abort the whole
                 // load. An empty file gives null and is skipped.
                 Programa programa = JsonConvert.DeserializeObject<Programa>(fileContents);
-                if (programa != null)
+                if (programa == null)
+                    continue;
+
+                // The list holds one entry per id. When two files carry the same id, the one stored
+                // under that id's own file name wins, because it is the file SavePrograma overwrites
+                // and DeletePrograma removes.
+                int index = programa.Id == null ? -1 : _programas.FindIndex(p => p.Id == programa.Id);
+                if (index < 0)
                     _programas.Add(programa);
+                else if (IsOwnFile(filename, programa.Id))
+                    _programas[index] = programa;
             }
         }
 
@@ -55,31 +65,27 @@
 
         public void SavePrograma(Programa programa)
         {
-            bool newEntry = false;
-
-            // A null Id marks a new record: it gets the next id and joins the list after its file
-            // is written.
+            // A null Id marks a new record: it gets the next id before its file is written.
             if (programa.Id == null)
-            {
                 programa.Id = GetNextId();
-                newEntry = true;
-            }
 
             string fileContents = JsonConvert.SerializeObject(programa);
 
             File.WriteAllText(GetFilename(programa.Id.Value), fileContents);
 
-            // Don't need to write to _programas if it's already there ...
-
-            if (!newEntry)
-                return;
-
-            _programas.Add(programa);
+            // The list keeps one entry per id: the saved object takes the place of whatever entry
+            // held this id before, so a copy of a cached record or a record saved under an explicit
+            // id leaves the list matching the folder.
+            int index = _programas.FindIndex(p => p.Id == programa.Id);
+            if (index < 0)
+                _programas.Add(programa);
+            else
+                _programas[index] = programa;
         }
 
         /// <summary>
-        /// The list entry is removed by reference, so an equal-looking copy of a cached record
-        /// leaves the list unchanged.
+        /// List entries are removed by Id, so deleting a copy of a cached record removes the cached
+        /// one too. A programa without an Id is removed by reference.
         /// </summary>
         public void DeletePrograma(Programa programa)
         {
@@ -89,7 +95,10 @@
 
             // Remove from our list
 
-            _programas.Remove(programa);
+            if (programa.Id == null)
+                _programas.Remove(programa);
+            else
+                _programas.RemoveAll(p => p.Id == programa.Id);
         }
 
         private List<Programa> _programas = new List<Programa>();
@@ -100,17 +109,28 @@
         public IReadOnlyList<Programa> Programas { get { return _programas; } }
 
         /// <summary>
-        /// One more than the highest cached id, or 1 when the list is empty; for example, ids 1, 2
-        /// and 5 give 6.
+        /// One more than the highest cached id, or 1 when no cached record has an id; for example,
+        /// ids 1, 2 and 5 give 6. Records loaded without an id take no part in numbering.
         /// </summary>
         private int GetNextId()
         {
-            if (_programas.Count == 0)
+            List<int> ids = _programas.Where(p => p.Id.HasValue).Select(p => p.Id.Value).ToList();
+
+            if (ids.Count == 0)
                 return 1;
 
-            int max = _programas.Max(p => p.Id.Value);
+            int max = ids.Max();
 
             return max + 1;
+        }
+
+        /// <summary>
+        /// True when the file at path is the one GetFilename gives for id, e.g. programa7.json for 7.
+        /// </summary>
+        private bool IsOwnFile(string path, int? id)
+        {
+            return string.Equals(Path.GetFileName(path), Path.GetFileName(GetFilename(id)),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
